The color palette window splits every resource key by cutting off exactly three trailing characters as the variant. Only keys with a three-digit shade such as "Blue500" come out right. A key like "Blue50" becomes a palette "Blu" with variant "e50". A key like "Gray1000" becomes palette "Gray1". A key with no number at all turns into a palette of its own. The split should take the whole trailing number as the variant and the rest as the name. Shades should be ordered numerically, highest first, and keys without a trailing number or without a name should be left out.

The constructor loads the color dictionary and walks its keys. It skips any key of three characters or fewer and any entry that is not a Color. Every other key is split with Substring: the last three characters become the variant and the rest becomes the name. Palettes are found by name with a linear Where over the list built so far. Afterwards each palette's Variants are reordered with OrderByDescending on v.Variant and added to ColorPalettes. The comments and the file header state the three-character assumption openly, so the code does what it says. The problem is that the assumption only holds for shade numbers of exactly three digits.

Take two keys. "Blue500" gives name "Blue" and variant "500" today, which is right. "Blue50" gives name "Blu" and variant "e50", so the 50 shade lands in a separate palette with a nonsensical label. "Gray1000" gives "Gray1" and "000". "Black" has five characters, passes the length check, and becomes a palette "Bl" with variant "ack". None of these are shades of the color the window means to show. They appear only because the cut is positional rather than based on where the number begins.

The natural fix is to split at the start of the trailing run of ASCII digits. The name is everything before that run and the variant is the run itself. If the run is empty there is no shade, so the key is skipped. If the run covers the whole key there is no name, so it is skipped too. This also replaces the "Length <= 3" guard, which only existed to avoid an empty name under the positional cut. I check '0' to '9' explicitly rather than char.IsDigit, so other Unicode digits cannot slip into a run that int.TryParse would then reject. I still call int.TryParse and skip the key on failure, which covers a run too long for an int.

Ordering is the second half of the problem. The present sort uses whatever ColorVariant exposes as Variant. The existing comment claims it is the parsed number, but ColorVariant is built from the variant string, and I would rather not depend on how that type compares. If Variant is a string, "50" and "900" would be ordered by characters. That is harmless while every variant has three digits, and wrong once they don't. So I keep the parsed number next to each ColorVariant and sort on that number before the ColorVariant list is built. This also means ColorPalette.Variants is assigned once with the final list instead of being built up and then replaced.

I could have kept the List<ColorPalette> with its Where(...).FirstOrDefault() lookup and added the number somewhere on the side. But ColorPalette and ColorVariant come from elsewhere in the program, and adding a sort key to them would change their shape for other users. Instead I use a small private nested class, Shade, that pairs the number with the ColorVariant. A Dictionary<string, List<Shade>> does the grouping, and a List<string> of names in first-seen order keeps the order in which palettes reach ColorPalettes unchanged. The dictionary also replaces the linear scan per key, though that is a side benefit rather than the reason.

The split goes into a private static TrySplitKey that returns the name, the variant text and the number through out parameters. That keeps the loop readable and gives one place that defines what a palette key is. It is private, so nothing outside the class changes. The public surface stays as it is: ColorPalettes keeps its type, and each ColorPalette still has a Name and a List<ColorVariant>.

Some behaviour stays the same. For keys with three-digit shades, such as "Blue500" and "Blue100", names and variant strings are identical to today. Descending numeric order matches descending three-character order for those keys, so existing palettes look exactly the same. A key like "BlueA100" still becomes name "BlueA" with variant "100", as it does now. Non-Color entries are still skipped, and now before anything else. OrderByDescending is stable, so two keys with the same number under one name, such as "Blue050" and "Blue50", keep their dictionary order. One visible change is that keys with no trailing number no longer produce palettes. The file header and the sort comment have to be rewritten because they describe the three-character rule.

With the new lines, "Blue50", "Blue500" and "Blue900" all land in one palette "Blue". Its variants are "900", "500", "50" in that order. "Gray1000" joins "Gray" with variant "1000" at the top. "Black" and a key made only of digits are skipped.

A test should load a small dictionary with such keys and check several things. "Blue50" and "Blue500" share a palette. The variant order is by number, not by text. "Black" yields no palette, and a non-Color entry is still ignored. The order of palettes in ColorPalettes follows the first appearance of each name. A direct test of TrySplitKey on "Blue500", "Blue50", "Black" and "500" would pin down the split rule on its own.

@@ -1,8 +1,10 @@
 /*
  * Builds the palette data for the color palette window from a color resource dictionary loaded
- * from another assembly. Each key ending in a three-character suffix is split into a color name
- * and a variant, and the variants are grouped under one ColorPalette per name. The list of
- * palettes is built first and copied into the bound collection afterwards.
+ * from another assembly. Each key ending in a number is split into a color name (everything before
+ * the trailing digits) and a variant (the digits), and the variants are grouped under one
+ * ColorPalette per name, highest number first. Keys without a trailing number, or with nothing
+ * before it, are skipped. The list of palettes is built first and copied into the bound collection
+ * afterwards.
  */
 using Ralvirix.Environment.DotNetExtensions;
 using Ralvirix.Environment.Mvvm;
@@ -21,6 +23,21 @@
 	/// </summary>
 	public class ColorPaletteWindowViewModel : ViewModelBase
 	{
+		/// <summary>
+		/// 並べ替え用の番号を持つバリアント
+		/// </summary>
+		private class Shade
+		{
+			public int Number { get; }
+			public ColorVariant Variant { get; }
+
+			public Shade( int number, ColorVariant variant )
+			{
+				Number = number;
+				Variant = variant;
+			}
+		}
+
 		/// <summary>
 		/// カラーパレット
 		/// </summary>
@@ -41,47 +58,71 @@
 			};
 
 			// キーが「色名+Variant」なので追加の処理で色名ごとにバリアント一覧にして持たせる
-			var palettes = new List<ColorPalette>();
+			var names = new List<string>();
+			var shadesByName = new Dictionary<string, List<Shade>>();
 			foreach(string colorKey in ralvirixColors.Keys)
 			{
-				// The last three characters are taken as the variant, so a key of three characters
-				// or fewer would leave no name and is skipped.
-				if(colorKey.Length <= 3)
-					continue;
 				var resColor = ralvirixColors[colorKey];
 				if(!(resColor is Color))
 					continue;
+				string name;
+				string variant;
+				int number;
+				// For example, the key "Blue500" gives the name "Blue" and the variant "500",
+				// and "Blue50" gives "Blue" and "50".
+				if(!TrySplitKey( colorKey, out name, out variant, out number ))
+					continue;
 				var color = ( Color ) resColor;
-				// For example, the key "Blue500" gives the name "Blue" and the variant "500".
-				var name = colorKey.Substring( 0, colorKey.Length - 3 );
-				var variant = colorKey.Substring( colorKey.Length - 3 );
 				var col = System.Drawing.Color.FromArgb( color.A, color.R, color.G, color.B );
-				var colVariant = new ColorVariant( variant, col );
-				// Palettes are matched by name, so every variant of one color ends up in the same
-				// palette.
-				var existingPalette = palettes.Where( p => p.Name == name ).FirstOrDefault();
-				if(existingPalette == null)
+				// Shades are matched by name, so every variant of one color ends up in the same
+				// palette; names keep the order in which they are first seen.
+				List<Shade> shades;
+				if(!shadesByName.TryGetValue( name, out shades ))
 				{
-					palettes.Add( new ColorPalette()
-					{
-						Name = name,
-						Variants = new List<ColorVariant>() { colVariant }
-					} );
+					shades = new List<Shade>();
+					shadesByName.Add( name, shades );
+					names.Add( name );
 				}
-				else
-				{
-					existingPalette.Variants.Add( colVariant );
-				}
+				shades.Add( new Shade( number, new ColorVariant( variant, col ) ) );
 			}
 
 			// variantでソート
-			foreach(var palette in palettes)
+			foreach(var name in names)
 			{
-				// Variant is the parsed number, so the order is numeric, highest first.
-				palette.Variants = palette.Variants.OrderByDescending( v => v.Variant ).ToList();
+				// Shades are ordered by their parsed number, highest first, so "900" comes before
+				// "50" whatever the number of digits.
+				var variants = shadesByName[name]
+					.OrderByDescending( s => s.Number )
+					.Select( s => s.Variant )
+					.ToList();
 				// Palettes reach the observable collection only after their variants are sorted.
-				ColorPalettes.Add( palette );
+				ColorPalettes.Add( new ColorPalette()
+				{
+					Name = name,
+					Variants = variants
+				} );
 			}
+		}
+
+		/// <summary>
+		/// キーを末尾の数字とその前の色名に分ける
+		/// </summary>
+		private static bool TrySplitKey( string colorKey, out string name, out string variant, out int number )
+		{
+			name = null;
+			variant = null;
+			number = 0;
+			var start = colorKey.Length;
+			while(start > 0 && colorKey[start - 1] >= '0' && colorKey[start - 1] <= '9')
+				start--;
+			// No trailing digits means no variant, and digits from the first character on leave no name.
+			if(start == colorKey.Length || start == 0)
+				return false;
+			variant = colorKey.Substring( start );
+			if(!int.TryParse( variant, out number ))
+				return false;
+			name = colorKey.Substring( 0, start );
+			return true;
 		}
 	}
 }
